A Demande_de_rgts_Ta has a "plus en cours" state, a date for it and a field for the state it was in before, but nothing ties the three together. Each caller has to set them by hand, in the right order, and can lose the earlier state for good.

We want one operation that takes a request out of progress on a given date, and one that brings it back to where it was. Either must refuse, changing nothing, when there is no usable state to return to. The remembered state should also be readable as a state. Plain property access and column mappings stay as they are.

The class carries three pieces of data that only make sense together: Etat, which can take the value Plus_en_Cours_30151, Date_plus_en_cours, and Etat_precedent_letat_plus_en_cours. All three are plain auto-properties mapped to their own columns. Going by the names, the last one is meant to hold the state a request had before it became "plus en cours", so that it can be put back. Nothing in the class says so or does it, and a caller who sets Etat directly gets no help with the other two.

The weak point is order. Take a request whose Etat is Pointe_30150. If a caller assigns Plus_en_Cours_30151 to Etat first and then copies Etat into the previous-state field, the field ends up with 30151 and the 30150 is gone. If the caller forgets the copy, the field stays null. In both cases the object looks valid and the loss only shows when someone tries to reopen the request. With a single operation given 12 March 2024, the same request ends with Etat at 30151, the previous state at 30150 and the date at 12 March 2024.

The second weak point is the type. The previous state is a long?, while Etat is an Etat_STADEnum?, so putting it back needs a cast in every caller. A cast to an enum accepts any number: a stored 12 would become a state that has no name, and a long too large for the enum's underlying int would be cut down in an unchecked context, possibly onto a real code. I want one place that reads the number and answers either with a declared state or with nothing.

I could change the property itself to Etat_STADEnum?, with the same mapper as Etat. I rule that out. It would alter the mapping of docSTAP and the type that existing callers read and write, and the present comment says the raw long is deliberate. Making the Etat setter do the bookkeeping is also tempting, but the mapper probably fills objects through those setters, so loading a record could then overwrite the stored previous state depending on the order of the columns. Explicit methods leave loading and plain assignment exactly as they are.

So I add Passer_plus_en_cours, which takes the date, and Reprendre_en_cours, which takes nothing. The date is a parameter rather than today's date, because the event may be recorded after the day it happened, and a test should not depend on the clock. Both return a bool. A refusal is an ordinary outcome here, for instance when a user repeats an action, so I prefer a false that leaves the object untouched to an exception.

The rule for refusing is the same on both sides: there must be a state worth coming back to. Null is not one, Plus_en_Cours_30151 is not one, and neither is Unmanaged, which is probably what the mapper yields for a code the enum does not know. Recording Unmanaged would keep its number and not the real code, so the later return would restore the wrong thing. I put the rule in one small private method, so that any declared state the first operation accepts can also be restored by the second. Calling the first operation twice is then harmless: the second call sees 30151, returns false, and keeps both the 30150 and the first date.

Coming back needs two conditions. The request must be in Plus_en_Cours_30151, and the stored number must read as a usable state. With 30151 and a stored 30150, Etat returns to Pointe_30150, and both the previous state and the date become null, since they describe a situation that no longer holds. With 30151 and a stored null, 12 or 30151, the method returns false and nothing moves. Such a record may well exist if callers have been setting the fields by hand, and guessing a state for it would be worse than leaving it for someone to decide.

For the typed reading, Lire_etat_precedent walks the declared values and compares each one, widened to long, with the stored number. Nothing is narrowed, so an oversized number simply matches nothing, and a null stored value compares unequal to everything and falls through to null. It reports what is stored, so a stored 30151 does come back as Plus_en_Cours_30151; refusing to resume into that state is the business of the operation. I make it a method rather than a property without an attribute, as I would have to check how the mapper treats unmapped properties.

Inheritance deserves some care. The Etat declared here hides the one on Document, so the new methods work on this declaration, and code reading through a Document reference still reaches the other property. Requisition_Complementaire derives from this class and inherits the operations. If it hides Etat in its turn, which still has to be checked, the inherited methods would act on the property declared here. I make the two operations virtual so that such a class can supply its own version. The comment on Etat should say which property they touch.

A few comments need to follow. The one on the previous state says that no enum conversion applies; that remains true of the mapping, but it should point to the typed reading. Date_plus_en_cours gets a description of who fills and clears it, and the enum member says that a plain assignment to Etat records neither companion value. Saving is unaffected by the methods themselves, as they only set properties; whether a null is written back to the column depends on the mapper and still has to be checked.

Tests should pin the round trip from 30150, including the two fields being null afterwards, and the repeated call that must keep the first date and the first state. They should also cover the refusals, each with a check that all three values are unchanged: null and Unmanaged when leaving progress, and null, 12 and 30151 as stored values when resuming, as well as a resume attempted on a request that is not in 30151. One more case should store 30150 plus 4294967296 and expect the typed reading to be null, since that is the number a careless cast would turn into Pointe_30150.

@@ -1,7 +1,9 @@
 /*
  * Extends the Piece_electronique chain with a coded Etat and a set of dates and identifiers, all
  * stored in tDocument columns prefixed doc. Its constructor runs after every base constructor, so
- * "EHF" is the value that remains in ObjectBoid.
+ * "EHF" is the value that remains in ObjectBoid. Passer_plus_en_cours and Reprendre_en_cours keep
+ * Etat, Date_plus_en_cours and Etat_precedent_letat_plus_en_cours in step; setting those properties
+ * one by one does not.
  */
 using VelveRel.Inot.DataMapping.Sql;
 using VelveRel.Inot.InotConfiguration;
@@ -37,6 +39,10 @@
 			En_attente_denvoi_a_Planete_30148 = 30148,
 			Retour_dematerialise_a_pointer_30149 = 30149,
 			Pointe_30150 = 30150,
+			/// <summary>
+			/// Reached through Passer_plus_en_cours and left through Reprendre_en_cours. Assigning it
+			/// to Etat directly records neither the date nor the state being left.
+			/// </summary>
 			Plus_en_Cours_30151 = 30151,
 		}		
 
@@ -46,6 +52,50 @@
 		{
 			ObjectBoid = BOID;
 			ObjectBoEntId = "D";
+		}
+
+		/// <summary>
+		/// Moves the request to Plus_en_Cours_30151 and records the given date and the state being
+		/// left. Returns false and changes nothing when Etat is null, Unmanaged or already
+		/// Plus_en_Cours_30151, as there would be no state to come back to.
+		/// </summary>
+		public virtual bool Passer_plus_en_cours(DateTime date)
+		{
+			if (!Est_un_etat_de_reprise(Etat))
+			{
+				return false;
+			}
+
+			Etat_precedent_letat_plus_en_cours = (long)Etat.Value;
+			Date_plus_en_cours = date;
+			Etat = Etat_STADEnum.Plus_en_Cours_30151;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the state recorded by Passer_plus_en_cours and clears it together with the
+		/// date. Returns false and changes nothing when the request is not in Plus_en_Cours_30151
+		/// or when the recorded number is not a state to come back to.
+		/// </summary>
+		public virtual bool Reprendre_en_cours()
+		{
+			Etat_STADEnum? precedent = Lire_etat_precedent();
+			if (Etat != Etat_STADEnum.Plus_en_Cours_30151 || !Est_un_etat_de_reprise(precedent))
+			{
+				return false;
+			}
+
+			Etat = precedent;
+			Etat_precedent_letat_plus_en_cours = null;
+			Date_plus_en_cours = null;
+			return true;
+		}
+
+		private static bool Est_un_etat_de_reprise(Etat_STADEnum? etat)
+		{
+			return etat.HasValue
+				&& etat.Value != Etat_STADEnum.Unmanaged
+				&& etat.Value != Etat_STADEnum.Plus_en_Cours_30151;
 		}		
 
 
@@ -60,7 +110,8 @@
 		/// <summary>
 		/// The 30137 passed here equals Fiche_a_generer_30137. The property is not virtual and has
 		/// a different type, so it hides Document.Etat rather than overriding it; a caller holding
-		/// a Document reference reaches Document's property.
+		/// a Document reference reaches Document's property. Passer_plus_en_cours and
+		/// Reprendre_en_cours work on the property declared here.
 		/// </summary>
 		[InotProperty("tDocument", "docSTAD", MapperHelperEnum.IntTraduction, 30137)]
 		public Etat_STADEnum? Etat { get; set; }
@@ -95,6 +146,10 @@
 		[InotProperty("tDocument", "docDRPL", MapperHelperEnum.Date)]
 		public virtual DateTime? Date_refus_planete { get; set; }
 
+		/// <summary>
+		/// Filled by Passer_plus_en_cours with the date it is given, and cleared by
+		/// Reprendre_en_cours.
+		/// </summary>
 		[InotProperty("tDocument", "docDPEC", MapperHelperEnum.Date)]
 		public virtual DateTime? Date_plus_en_cours { get; set; }
 
@@ -103,9 +158,27 @@
 
 		/// <summary>
 		/// Kept as a raw long through the Integer mapper rather than as Etat_STADEnum, so no enum
-		/// conversion applies to it.
+		/// conversion applies to it. Lire_etat_precedent gives the same value as a state.
 		/// </summary>
 		[InotProperty("tDocument", "docSTAP", MapperHelperEnum.Integer)]
 		public virtual long? Etat_precedent_letat_plus_en_cours { get; set; }
+
+		/// <summary>
+		/// Returns the declared state whose number is stored in Etat_precedent_letat_plus_en_cours,
+		/// or null when nothing is stored or the number matches no declared state. The comparison is
+		/// made on long, so an oversized number is never cut down to a valid one.
+		/// </summary>
+		public Etat_STADEnum? Lire_etat_precedent()
+		{
+			foreach (Etat_STADEnum etat in Enum.GetValues(typeof(Etat_STADEnum)))
+			{
+				if ((long)etat == Etat_precedent_letat_plus_en_cours)
+				{
+					return etat;
+				}
+			}
+
+			return null;
+		}
 	}
 }
